When Update or Delete in clsDBChekAmaliatType works on a LINQ table, it misjudges rows already changed in the same unsubmitted batch. A stored row given a new key cannot be found by that key, and a stored row already queued for deletion hides its freshly inserted replacement. Both calls should respect the batch's earlier changes, since otherwise edits to cheque operation types are silently lost.

With a LINQ table, Update and Delete both ask the database for the six-part key and look at the context's pending inserts only if that query is empty. The query is answered from stored values, while the entities it hands back are the tracked ones, which may already be changed or queued for deletion. So the search is blind to what the batch has done to stored rows, and it goes wrong in two directions: it misses rows that have taken the requested key, and it accepts rows that have given it up.

Take a stored row 7, "Best", 1, 2, 1 with TypeRadif 3. If the batch updates it to TypeRadif 4 and then deletes type 4, the query finds nothing stored under 4, the pending inserts are empty, and the delete does nothing; after submit the row is still there as type 4. Under the new lookup it turns up among the pending updates and is queued for deletion. If instead the batch deletes type 3, inserts type 3 again and updates 3 to 5, the present query returns the doomed stored row, so the 5 lands on an entity about to vanish and the replacement is saved as 3. With the new lookup the doomed row is set aside and the pending insert becomes 5. The transaction code calls Delete, Insert and Update of this class, so such sequences are plausible, though whether it passes one shared table to all three still has to be checked.

I put the search in one helper, FindInTB, used by both methods. It takes the stored matches, leaves out any entity in the change set's Deletes or Updates, and only when none remain matches Updates and Inserts by their current values. The stored query has to be switched to in-memory evaluation with AsEnumerable before Except, because the change set is a local collection that should not go into the SQL translation.

Merging all sources at once is tempting, but it would break renumbering. If one row moves from type 3 to 4 and then the stored 4 moves to 5, a merged search would drag both to 5. Keeping untouched stored rows first means the second call takes only the original 4, as it does today. I also do not re-check untouched stored rows in memory, since the database may compare d_p more loosely than C# does, and a row that matches now should keep matching.

One difference callers can notice is that an old key no longer reaches a row that has moved away from it, and updating a key whose only row is queued for deletion does nothing. The helper returns a list, so reassigning keys or queuing deletes inside the loops stays safe. Tests should pin down re-key then delete, delete then insert then update, and the 3 to 4, 4 to 5 chain, each checked after submit.

@@ -2,7 +2,8 @@
  * Uses the same three-way choice as the cheque-operation class for rows keyed by radif_ch, d_p,
  * doreh, Amaliat, RadifAmaliat and TypeRadif: a queued LINQ insert, a typed DataSet row, or an
  * immediate SQL command. Update and Delete on a LINQ table search the database first and fall back
- * to the context's pending inserts. Rows added earlier in the same unsubmitted batch can therefore
+ * to the context's pending updates and inserts. Rows added or re-keyed earlier in the same
+ * unsubmitted batch can therefore
  * still be edited or removed. Each row carries only its key plus Event_ID and Event_Row.
  */
 using System;
@@ -78,15 +79,9 @@
             // Update has no DataTable path; without tb the change is written at once by SQL.
             if (tb != null)
             {
-                // Queries the database by the old six-part key, OldTypeRadif included.
-                IEnumerable<chekamaliattype> rows = SelectInTB(OldRadif_ch, OldD_p, OldDoreh, OldAmaliat, OldRadifAmaliat, OldTypeRadif, tb);
-                // If nothing is stored yet, rows added through Insert(tb) and still pending in the
-                // same context are matched in memory.
-                if (!rows.Any())
-                    rows = SelectInTB(OldRadif_ch, OldD_p, OldDoreh, OldAmaliat, OldRadifAmaliat, OldTypeRadif, tb.Context.GetChangeSet().Inserts.OfType<chekamaliattype>());
-                // The list is taken before the key columns are reassigned, so the loop sees every
-                // old-key match.
-                foreach (chekamaliattype row in rows.ToList())
+                // Searches by the old six-part key, OldTypeRadif included. The list is complete
+                // before the key columns are reassigned, so the loop sees every old-key match.
+                foreach (chekamaliattype row in FindInTB(OldRadif_ch, OldD_p, OldDoreh, OldAmaliat, OldRadifAmaliat, OldTypeRadif, tb))
                 {
                     row.radif_ch = radif_ch;
                     row.d_p = clsStaticFunction.ToStringNull(d_p);
@@ -119,11 +114,8 @@
             // stay.
             if (tb != null)
             {
-                IEnumerable<chekamaliattype> rows = SelectInTB(radif_ch, d_p, doreh, Amaliat, RadifAmaliat, TypeRadif, tb);
-                // Same fallback to pending inserts as in Update.
-                if (!rows.Any())
-                    rows = SelectInTB(radif_ch, d_p, doreh, Amaliat, RadifAmaliat, TypeRadif, tb.Context.GetChangeSet().Inserts.OfType<chekamaliattype>());
-                foreach (chekamaliattype row in rows.ToList())
+                // Same search as in Update, pending changes of the batch included.
+                foreach (chekamaliattype row in FindInTB(radif_ch, d_p, doreh, Amaliat, RadifAmaliat, TypeRadif, tb))
                     tb.DeleteOnSubmit(row);
             }
             else if (DTchekAmaliatType != null)
@@ -143,7 +135,24 @@
         }
 
         /// <summary>
-        /// In-memory filter for the change set's pending inserts.
+        /// Rows that hold the key at this point of the unsubmitted batch: untouched stored rows first, else pending updates and inserts.
+        /// </summary>
+        private static List<chekamaliattype> FindInTB(int radif_ch, string d_p, byte doreh, byte Amaliat, byte RadifAmaliat, byte TypeRadif, System.Data.Linq.Table<chekamaliattype> tb)
+        {
+            var changes = tb.Context.GetChangeSet();
+            // The database matches stored values, so rows the batch has already deleted or changed
+            // are left out here; AsEnumerable keeps Except out of the SQL translation.
+            List<chekamaliattype> rows = SelectInTB(radif_ch, d_p, doreh, Amaliat, RadifAmaliat, TypeRadif, tb).AsEnumerable()
+                .Except(changes.Deletes.Concat(changes.Updates).OfType<chekamaliattype>()).ToList();
+            // Changed and added rows are matched by their current values, and only when no untouched
+            // row has the key, so moving 3 to 4 and then 4 to 5 does not carry the first row along.
+            if (rows.Count == 0)
+                rows = SelectInTB(radif_ch, d_p, doreh, Amaliat, RadifAmaliat, TypeRadif, changes.Updates.Concat(changes.Inserts).OfType<chekamaliattype>()).ToList();
+            return rows;
+        }
+
+        /// <summary>
+        /// In-memory filter for the change set's pending updates and inserts.
         /// </summary>
         private static IEnumerable<chekamaliattype> SelectInTB(int radif_ch, string d_p, byte doreh, byte Amaliat, byte RadifAmaliat, byte TypeRadif, IEnumerable<chekamaliattype> itbl)
         {
